The steep slope region 4 table spells out every row in full. Each area value, its single outlet diameter, the same six percentages and the trailing false are repeated row after row, so only three numbers per row carry new information. That makes the table tedious to check and lets one mistyped repeat slip into a group unnoticed. The constructor also replaces a list that the property has already created. State each shared value once, and create the list once. The resulting rows, their values and their order must stay exactly as they are.

The constructor builds the table with one List.Add call per row, and every call passes seven arguments. Within an area group, three of them never vary: the area, the outlet diameter and the closing false. A fourth, the percentage, runs through 25, 35, 40, 50, 75 and 90 in every group. What really differs from row to row is Volume, InletDiameter and WeirArea. The area 0.1 group therefore writes 0.1 and 59 six times each, around eighteen numbers that matter.

That repetition has a cost beyond length. The comment above the first group says that the outlet diameter is one number for all six rows, but nothing in the code makes it so. If someone typed 38 for 83 in one row of the 0.2 group, it would compile and produce a wrong row. The same holds for a mistyped percentage. I want the rule in the comment to follow from the way the table is written, so that such a slip within one group is no longer possible.

There is a smaller redundancy in the same constructor. The List property already has an initializer that creates an empty list, and the first statement of the constructor assigns another empty list over it. The first list is dropped before anything is added to it. Removing the assignment leaves the same starting point, an empty list that belongs to this instance, and the property stays getter-only.

My plan is a private AddAreaGroup method that takes the area, the outlet diameter and three arrays holding the volumes, inlet diameters and weir areas. It walks a shared Percentages array and adds one table5A3Item per entry, picking the value at the same index from each array. Each group becomes one call. The comment's other remark, that the three quantities rise with percentage, also gets easier to check, because each quantity now reads from left to right. The calls are long lines, but each one is a complete group.

I considered going further and computing the 35 percent entries, since the comment describes them as lying two thirds of the way between the 25 and 40 rows. I decide against it. For area 0.2 the formula gives 41 + 10 × 2/3, which is 47.666 and so on, while the table holds 47.7. Rounding would have to be chosen separately for volumes and diameters on one side and weir areas on the other, and any mismatch would alter a result. These are table values, so I keep them as literals. A short wrapper that only hides the false would be safe too, but it would leave the area and outlet diameter repeated in every row.

Types need a little care. Volume, InletDiameter, WeirArea and the area all receive fractional literals somewhere in the table, so those parameters evidently accept double, and I use double for them. The percentage and outlet diameter only ever receive whole numbers, so the constructor may well declare them as int. I keep Percentages as an int array and the outlet diameter as an int parameter, which fits an int or a double on the other side. The arrays are written as new double[] throughout, because a group such as 129, 135, 138 would otherwise be inferred as an int array.

Two examples show that the outcome holds. Today the second row of the 0.2 group passes 0.2, 35, 47.7, 190.7, 83, 0.0286 and false. In the new form, index 1 picks 35 from Percentages, 47.7 from the volumes, 190.7 from the inlet diameters and 0.0286 from the weir areas, with 0.2 and 83 coming from the call, so the constructor gets the same seven values. The last row of the area 5 group passes 5, 90, 3075, 977, 415, 0.7498 and false today, and index 5 of the new call yields exactly that.

Order matters as well, since a consumer may search the list from the top. The loop adds the percentages in their present order, and the calls follow the present order of areas, so every row keeps its position. CityClass creates a new SteepSlopeRegion4 and passes its List on, and that expression keeps compiling and receives the same content. Each construction still creates fresh items; only the percentages are shared, and they are private and only read.

The new shape has one weakness of its own. An array with fewer than six values makes the constructor fail with an index error, which is loud enough, but a seventh value would be silently ignored. With all the data written out in this one constructor, I think a length check is not worth its lines. The comment at the top of the table has to change, though: it calls OutletDiameter the fifth value, and in the group call it is the second argument.

The real risk is a slip while turning rows into columns, so a test should compare the complete list against the present values: 60 rows, with area, percentage, volume, both diameters and weir area checked by position. Sampling a few rows would miss two swapped neighbours. It is also worth asserting that two instances return separate lists, because the rows should not become shared between callers.

@@ -11,83 +11,44 @@
 {
     public class SteepSlopeRegion4
     {
+        // Every area group has one row for each of these percentages, in this order.
+        private static readonly int[] Percentages = { 25, 35, 40, 50, 75, 90 };
+
         public List<table5A3Item> List { get; } = new List<table5A3Item>();
 
         public SteepSlopeRegion4()
         {
-            List = new List<table5A3Item>();
-            // Within each area group in this table, OutletDiameter (the fifth value) is one number
-            // for all six rows, 59 for area 0.1. Volume, InletDiameter and WeirArea rise with
-            // percentage.
-            List.Add(new table5A3Item(0.1, 25, 21, 129, 59, 0.0131, false));
-            List.Add(new table5A3Item(0.1, 35, 24, 135, 59, 0.0143, false));
-            List.Add(new table5A3Item(0.1, 40, 25.5, 138, 59, 0.015, false));
-            List.Add(new table5A3Item(0.1, 50, 29, 143, 59, 0.0161, false));
-            List.Add(new table5A3Item(0.1, 75, 40.5, 156, 59, 0.0191, false));
-            List.Add(new table5A3Item(0.1, 90, 48.5, 164, 59, 0.0211, false));
-            List.Add(new table5A3Item(0.2, 25, 41, 182, 83, 0.026, false));
+            // Within each area group in this table, OutletDiameter (the second argument) is one
+            // number for all six rows, 59 for area 0.1. Volume, InletDiameter and WeirArea follow
+            // as one array each and rise with percentage.
+            AddAreaGroup(0.1, 59, new double[] { 21, 24, 25.5, 29, 40.5, 48.5 }, new double[] { 129, 135, 138, 143, 156, 164 }, new double[] { 0.0131, 0.0143, 0.015, 0.0161, 0.0191, 0.0211 });
             // The 35 rows match two thirds of the way between the 25 and 40 rows. For example,
             // Volume is 41 + (51 − 41) × 2/3 ≈ 47.7 and InletDiameter is 182 + 13 × 2/3 ≈ 190.7.
             // Some 35 entries are whole numbers only because the step divides evenly, such as
             // Volume 24 in the 0.1 group (21 + 4.5 × 2/3).
-            List.Add(new table5A3Item(0.2, 35, 47.7, 190.7, 83, 0.0286, false));
-            List.Add(new table5A3Item(0.2, 40, 51, 195, 83, 0.0299, false));
-            List.Add(new table5A3Item(0.2, 50, 58, 202, 83, 0.0321, false));
-            List.Add(new table5A3Item(0.2, 75, 81, 220, 83, 0.038, false));
-            List.Add(new table5A3Item(0.2, 90, 97, 231, 83, 0.0419, false));
-            List.Add(new table5A3Item(0.4, 25, 82, 257, 117, 0.0519, false));
-            List.Add(new table5A3Item(0.4, 35, 95.3, 269.7, 117, 0.0571, false));
-            List.Add(new table5A3Item(0.4, 40, 102, 276, 117, 0.0598, false));
-            List.Add(new table5A3Item(0.4, 50, 116, 286, 117, 0.0643, false));
-            List.Add(new table5A3Item(0.4, 75, 162, 311, 117, 0.076, false));
-            List.Add(new table5A3Item(0.4, 90, 194, 327, 117, 0.084, false));
-            List.Add(new table5A3Item(0.6, 25, 123, 315, 144, 0.0779, false));
-            List.Add(new table5A3Item(0.6, 35, 143, 331, 144, 0.0861, false));
-            List.Add(new table5A3Item(0.6, 40, 153, 339, 144, 0.0903, false));
-            List.Add(new table5A3Item(0.6, 50, 174, 350, 144, 0.0962, false));
-            List.Add(new table5A3Item(0.6, 75, 243, 381, 144, 0.114, false));
-            List.Add(new table5A3Item(0.6, 90, 291, 401, 144, 0.1263, false));
-            List.Add(new table5A3Item(0.8, 25, 164, 364, 166, 0.1041, false));
-            List.Add(new table5A3Item(0.8, 35, 190.7, 382, 166, 0.1146, false));
-            List.Add(new table5A3Item(0.8, 40, 204, 391, 166, 0.1201, false));
-            List.Add(new table5A3Item(0.8, 50, 232, 404, 166, 0.1282, false));
-            List.Add(new table5A3Item(0.8, 75, 324, 440, 166, 0.1521, false));
-            List.Add(new table5A3Item(0.8, 90, 388, 463, 166, 0.1684, false));
-            List.Add(new table5A3Item(1, 25, 205, 407, 185, 0.1301, false));
-            List.Add(new table5A3Item(1, 35, 238.3, 427, 185, 0.1432, false));
-            List.Add(new table5A3Item(1, 40, 255, 437, 185, 0.15, false));
-            List.Add(new table5A3Item(1, 50, 290, 451, 185, 0.1598, false));
-            List.Add(new table5A3Item(1, 75, 405, 492, 185, 0.1901, false));
-            List.Add(new table5A3Item(1, 90, 485, 517, 185, 0.21, false));
+            AddAreaGroup(0.2, 83, new double[] { 41, 47.7, 51, 58, 81, 97 }, new double[] { 182, 190.7, 195, 202, 220, 231 }, new double[] { 0.026, 0.0286, 0.0299, 0.0321, 0.038, 0.0419 });
+            AddAreaGroup(0.4, 117, new double[] { 82, 95.3, 102, 116, 162, 194 }, new double[] { 257, 269.7, 276, 286, 311, 327 }, new double[] { 0.0519, 0.0571, 0.0598, 0.0643, 0.076, 0.084 });
+            AddAreaGroup(0.6, 144, new double[] { 123, 143, 153, 174, 243, 291 }, new double[] { 315, 331, 339, 350, 381, 401 }, new double[] { 0.0779, 0.0861, 0.0903, 0.0962, 0.114, 0.1263 });
+            AddAreaGroup(0.8, 166, new double[] { 164, 190.7, 204, 232, 324, 388 }, new double[] { 364, 382, 391, 404, 440, 463 }, new double[] { 0.1041, 0.1146, 0.1201, 0.1282, 0.1521, 0.1684 });
+            AddAreaGroup(1, 185, new double[] { 205, 238.3, 255, 290, 405, 485 }, new double[] { 407, 427, 437, 451, 492, 517 }, new double[] { 0.1301, 0.1432, 0.15, 0.1598, 0.1901, 0.21 });
             // Worked trace: Area 2, Percentage 25, Volume 520, InletDiameter 451, OutletDiameter
             // 262, WeirArea 0.1598. The same 451 and 0.1598 also appear in the area 1 group at
             // percentage 50, so InletDiameter and WeirArea together do not identify a row.
-            List.Add(new table5A3Item(2, 25, 520, 451, 262, 0.1598, false));
-            List.Add(new table5A3Item(2, 35, 606.7, 487, 262, 0.1863, false));
-            List.Add(new table5A3Item(2, 40, 650, 505, 262, 0.2003, false));
-            List.Add(new table5A3Item(2, 50, 750, 553, 262, 0.2402, false));
-            List.Add(new table5A3Item(2, 75, 1040, 597, 262, 0.28, false));
-            List.Add(new table5A3Item(2, 90, 1230, 618, 262, 0.3, false));
-            List.Add(new table5A3Item(3, 25, 780, 553, 321, 0.2402, false));
-            List.Add(new table5A3Item(3, 35, 910, 596.3, 321, 0.2793, false));
-            List.Add(new table5A3Item(3, 40, 975, 618, 321, 0.3, false));
-            List.Add(new table5A3Item(3, 50, 1125, 677, 321, 0.36, false));
-            List.Add(new table5A3Item(3, 75, 1560, 731, 321, 0.4197, false));
-            List.Add(new table5A3Item(3, 90, 1845, 757, 321, 0.4501, false));
-            List.Add(new table5A3Item(4, 25, 1040, 638, 371, 0.3197, false));
-            List.Add(new table5A3Item(4, 35, 1213.3, 688.7, 371, 0.3725, false));
-            List.Add(new table5A3Item(4, 40, 1300, 714, 371, 0.4004, false));
-            List.Add(new table5A3Item(4, 50, 1500, 782, 371, 0.4804, false));
-            List.Add(new table5A3Item(4, 75, 2080, 845, 371, 0.5609, false));
-            List.Add(new table5A3Item(4, 90, 2460, 874, 371, 0.6, false));
+            AddAreaGroup(2, 262, new double[] { 520, 606.7, 650, 750, 1040, 1230 }, new double[] { 451, 487, 505, 553, 597, 618 }, new double[] { 0.1598, 0.1863, 0.2003, 0.2402, 0.28, 0.3 });
+            AddAreaGroup(3, 321, new double[] { 780, 910, 975, 1125, 1560, 1845 }, new double[] { 553, 596.3, 618, 677, 731, 757 }, new double[] { 0.2402, 0.2793, 0.3, 0.36, 0.4197, 0.4501 });
+            AddAreaGroup(4, 371, new double[] { 1040, 1213.3, 1300, 1500, 2080, 2460 }, new double[] { 638, 688.7, 714, 782, 845, 874 }, new double[] { 0.3197, 0.3725, 0.4004, 0.4804, 0.5609, 0.6 });
             // This is the last group, area 5. The list has no rows with an area above 5 or below
             // 0.1, so no value outside that span has a direct row.
-            List.Add(new table5A3Item(5, 25, 1300, 714, 415, 0.4004, false));
-            List.Add(new table5A3Item(5, 35, 1516.7, 770, 415, 0.4657, false));
-            List.Add(new table5A3Item(5, 40, 1625, 798, 415, 0.5002, false));
-            List.Add(new table5A3Item(5, 50, 1875, 874, 415, 0.6, false));
-            List.Add(new table5A3Item(5, 75, 2600, 944, 415, 0.7, false));
-            List.Add(new table5A3Item(5, 90, 3075, 977, 415, 0.7498, false));
+            AddAreaGroup(5, 415, new double[] { 1300, 1516.7, 1625, 1875, 2600, 3075 }, new double[] { 714, 770, 798, 874, 944, 977 }, new double[] { 0.4004, 0.4657, 0.5002, 0.6, 0.7, 0.7498 });
+        }
+
+        // Each array holds one value per entry of Percentages, in the same order.
+        private void AddAreaGroup(double area, int outletDiameter, double[] volumes, double[] inletDiameters, double[] weirAreas)
+        {
+            for (int i = 0; i < Percentages.Length; i++)
+            {
+                List.Add(new table5A3Item(area, Percentages[i], volumes[i], inletDiameters[i], outletDiameter, weirAreas[i], false));
+            }
         }
 
     }
